Reading a nullable date as a primitive, alone or in an array, follows different rules from reading a plain date. A plain `DateTime` goes through the reader's own date parser, while `DateTime?` goes to the JSON serializer, so the same text can be accepted for one and rejected, or understood differently, for the other. Nullable dates should be read by the same rules as plain ones, with JSON null giving a null date, also for single entries inside an array. Unreadable dates should still fail with a `JsonException`, saying where the bad value is.

The primitive proxies choose their route by type. In `PrimReader<T>.Read` the test is `typeof(DateTime).IsAssignableFrom(type)`, and when it passes the value comes from `m_reader.ReadDateTimeValue()`. Everything else goes to `m_reader.ReadValue<T>()`. `PrimArrayReader<T>.ReadArray` has the same test, with `ReadDateTimeArrayValue` on the date side and `ReadArrayValue<T>` on the other. Because `DateTime` is a struct, only the exact type passes, and the comment in `Read` says as much: a nullable `DateTime` takes the serializer route.

That leaves two sets of rules for one kind of data. The serializer in System.Text.Json accepts ISO 8601 date text by default and throws on anything else. The reader has its own date parser, and the fact that plain dates are sent there suggests that the serializer's rules are not the ones wanted for dates. Someone who changes a field from `DateTime` to `DateTime?` only means to say that the value can be absent, yet the way its text is understood changes too.

The simplest idea is to widen the test so that `DateTime?` also reaches `ReadDateTimeValue`. That is not enough, because the method yields a `DateTime` and has no way to report a null. JSON null is the very case that a nullable type exists for, and the serializer handles it today, so losing it would be a step back. Null has to be recognised before the parser is asked for anything.

The other tempting route is to try the serializer first and fall back to the parser when it throws. I reject it because text that both accept could still be interpreted under the serializer's rules, for example in the `Kind` of the result, and the mismatch with plain `DateTime` would live on in a form that is harder to notice. One type of data should have one parser.

So I add a branch for exactly `typeof(DateTime?)` in both proxies and put the work into a small nested static class, `NullableDates`. To see whether the element is null, its `Read` asks for `ReadValue<JsonElement>()` and looks at `ValueKind`. This uses a generic call that the proxy already makes, and a `JsonElement` represents JSON null as a value of kind `Null` instead of losing it. If the kind is anything else, the reader's own `ReadDateTimeValue` does the parsing.

Arrays need more care. `ReadDateTimeArrayValue` produces plain dates, since its result is cast to `T[]` when `T` is `DateTime`, so a null entry has no place in it. I therefore fetch the entries as `JsonElement` values and handle each separately. A null entry simply leaves its slot in the new `DateTime?[]` at null. Any other entry is given a `JsonStreamReader` of its own, built from the element and the outer reader's `m_options`. The class's own `GetReader` builds child readers in just this way, from an element and `m_options`, so this follows an existing pattern.

If the whole array is JSON null, `ReadArrayValue<JsonElement>()` probably returns null, just as the current call with `DateTime?` probably does. I pass a null result straight on, so `ReadArray` neither fails on `Length` nor invents an empty array. I do want to check how `ReadArrayValue` treats that input, but whichever answer it gives, the new code follows it.

The casts work for the same reason as the existing ones. Boxing a `DateTime?` gives either a boxed `DateTime` or a null reference, and unboxing to `T` accepts both when `T` is `DateTime?`. For arrays, `DateTime?[]` is already `T[]` at run time, so going through `object` only satisfies the compiler. The exact comparison with `typeof(DateTime?)` means that no other type argument enters the new branch.

Failures deserve attention, because `Read` and `ReadArray` can be called directly and not only through the `TryRead` forms. Today bad text for a nullable date probably surfaces as the serializer's `JsonException`. The reader's parser may well throw something else, such as a `FormatException`. I wrap any other exception in a `JsonException`, keep the first one as the inner exception, and set the path: `$` for a single value and, for instance, `$[1]` for the second array entry. A `JsonException` from the parser passes through untouched. The message wording does differ from the serializer's.

Take the array `["2024-03-05T10:15:00", null]` read as `DateTime?`. Under the present lines the serializer gives two entries, a date and a null. Under the new lines there are also two, with the first coming from the same parser as a plain `DateTime` and the second null. Now take the single text `"3/5/2024 10:15"`. At present the serializer throws with its default converters, so `TryRead` returns false. With the change the outcome is whatever `ReadDateTimeValue` makes of that text, the same as for a plain date; whether it accepts this spelling still has to be checked.

There is a consequence for callers. Text that only the serializer accepts would stop working for `DateTime?`, and a custom converter for nullable dates in the options would no longer be consulted on this path. Both follow from asking for the same rules as plain dates, where the serializer is not consulted either. The opening comment and the one in `Read` describe the old routing, so they have to change as well.

A test should read the same text as `DateTime` and as `DateTime?` and require equal values, including `Kind`. It should pin JSON null to a successful `TryRead` with a null value, a mixed array to its length and the position of its nulls, and an empty array to an empty result. An array with an unreadable second entry should make `TryReadArray` return false, while `ReadArray` throws a `JsonException` whose `Path` is `$[1]`. One further case with another nullable type, such as `int?`, would confirm that it still goes through the serializer.

@@ -1,7 +1,8 @@
 /*
  * Proxy readers returned by ToPrimitive, ToPrimitiveArray, ToSingle and ToArray. Each one reads
  * the wrapped JsonStreamReader's whole element rather than a named property. The primitive proxies
- * send DateTime to the reader's text parser and every other type to the serializer. The single and
+ * send DateTime and nullable DateTime to the reader's text parser and every other type to the
+ * serializer. A JSON null is a valid nullable DateTime and never reaches the parser. The single and
  * array proxies, limited to ISerializable types, go straight to the serializer. Every TryRead
  * catches any exception and returns false.
  */
@@ -33,12 +34,18 @@
       {
         var type = typeof(T);
         // DateTime is a struct, so this test passes only when T is exactly DateTime. A nullable
-        // DateTime goes through the serializer instead.
+        // DateTime has its own branch below, because it also has to accept a JSON null.
         if (typeof(DateTime).IsAssignableFrom(type))
         {
           // The cast goes through object because the compiler cannot convert DateTime directly to
           // the open type T.
           return (T)(object)m_reader.ReadDateTimeValue();
+        }
+        if (type == typeof(DateTime?))
+        {
+          // Boxing a nullable gives either a boxed DateTime or null. T is DateTime? here, so the
+          // cast accepts both.
+          return (T)(object)NullableDates.Read(m_reader);
         }
         return m_reader.ReadValue<T>();
       }
@@ -68,7 +75,56 @@
           // satisfies the compiler.
           return (T[])(object)m_reader.ReadDateTimeArrayValue();
         }
+        if (type == typeof(DateTime?))
+        {
+          // The plain DateTime array has no room for null entries, so the entries are read one by
+          // one into a nullable array, which is already a T array.
+          return (T[])(object)NullableDates.ReadArray(m_reader);
+        }
         return m_reader.ReadArrayValue<T>();
+      }
+    }
+    // Reads nullable dates by the same text rules as plain DateTime values. The text parser cannot
+    // return null, so a JSON null is recognised before the parser is called.
+    static class NullableDates
+    {
+      public static DateTime? Read(JsonStreamReader reader)
+      {
+        if (reader.ReadValue<JsonElement>().ValueKind == JsonValueKind.Null)
+          return null;
+        return Parse(reader, "$");
+      }
+
+      public static DateTime?[] ReadArray(JsonStreamReader reader)
+      {
+        JsonElement[] elements = reader.ReadArrayValue<JsonElement>();
+        if (elements is null)
+          return null;
+
+        var values = new DateTime?[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+          // The entries of a new nullable array are null already.
+          if (elements[i].ValueKind == JsonValueKind.Null)
+            continue;
+          // The parser works on the whole element of a reader, so each entry gets its own reader.
+          var entry = new JsonStreamReader(elements[i], reader.m_options);
+          values[i] = Parse(entry, $"$[{i}]");
+        }
+        return values;
+      }
+
+      static DateTime Parse(JsonStreamReader reader, string path)
+      {
+        try
+        {
+          return reader.ReadDateTimeValue();
+        }
+        catch (Exception ex) when (!(ex is JsonException))
+        {
+          // Callers of the serializer expect a JsonException for bad values, with the position.
+          throw new JsonException($"The value at {path} is not a readable date.", path, null, null, ex);
+        }
       }
     }
     protected class SingleReader<T> : ProxyReader<JsonStreamReader>, ISingleReader<T>
